While the player waits for a bite, the float only bobs gently until the hidden delay runs out and the fish takes it. Nothing builds anticipation, so long waits feel dead. The fish should sometimes test the bait first: a few brief, shallow dips with a small splash, at unpredictable moments, deeper for strong fish. They must never be mistaken for the real bite, so they stay shallower, are purely visual, and leave a calm pause before it. Bite timing must not change, short waits may have none, and the first treasure tutorial catch stays free of them.

The waiting state today has exactly two looks for the float. While bHooked_ is false, the float's local y eases toward a cosine target of at most 0.05 either way. Once fTimer_ passes fWaitingTime_, bHooked_ becomes true and the target becomes -0.5 with a doubled easing rate. Nothing in between depends on how much of the wait has gone by, so a two second wait and a ten second wait look the same until the bite.

The information needed to do better already exists at landing. fWaitingTime_ is drawn from the range between fMinHookingTime_ and fMaxHookingTime_, and fTimer_ is reset right after it. Since the moment of the bite is known from then on, nibbles can be placed entirely before it. I want them fitted around the bite, never able to move it, so fWaitingTime_ and the comparison that triggers the hook stay as they are.

The obvious alternative is to roll a chance every frame during waiting. I reject it because the number of nibbles would then depend on frame rate, and a roll could land just before the bite, where a dip would run straight into the real sink. Another option is TimerManager, which the landing code uses for delayed work, but those calls would need cancelling on every way out of waiting, and their clock is probably not fTimer_. Start times measured on fTimer_ itself stay aligned with the bite by construction.

So landing calls planNibbles once the wait has been drawn. It takes the wait, subtracts a settle time of 1.2 at the front and a quiet time of 0.8 at the back, and treats the remainder as the window in which whole nibbles must fit. The settle time matters because the float starts at y = -1 and is still rising just after landing, so a dip there would hardly read as one. The quiet time gives the float room to come back up, so the bite begins from the calm bob.

The window is divided into equal slots, one per nibble, and each start is random inside its slot with room left for the full duration of 0.35. The count is limited to three, and to the number of slots at least twice as long as a nibble. That keeps nibbles in order and free of overlap without sorting or retrying. The count is then drawn from zero up to that limit, so a calm wait remains possible and players cannot learn to count dips.

Take a wait of 5 seconds. Under the present lines the float bobs for all 5 and then sinks. Under the new ones the window is 5 minus 1.2 minus 0.8, which is 3, and 3 divided by 0.7 leaves room for four, limited to three. If three are drawn, each slot is 1 second long, so the starts fall in 1.2 to 1.85, 2.2 to 2.85 and 3.2 to 3.85. The last dip is over by 4.2 at the latest, and the bite still comes when fTimer_ passes 5.

A wait of 2.5 seconds leaves a window of 0.5, which is less than one double-length slot, so the limit is zero and the wait plays as it does now. A wait below 2 seconds gives a negative window, and the clamp turns that into zero too. The configured hooking times might be short in some places, and those places then simply see no nibbles, which is better than squeezing one up against the bite.

For the motion I keep the existing easing formula and only choose its target and rate. Hooked still means -0.5 at rate 10, idle still means the cosine at rate 5, and a nibble is the cosine target minus a depth, at rate 10. With a frame of 0.02 seconds, the float at 0 and the cosine at 0, the present code leaves y at 0. During a nibble of an ordinary fish the target is -0.2, so the first frame gives -0.04 and the second -0.072. Over the whole 0.35 seconds it closes nearly all of the gap, then drifts back up at the slower rate.

Depth is what separates a nibble from a bite. An ordinary fish pulls 0.2 and a strong one 0.3, so the lowest target is -0.35 with the bob at its bottom, still clearly above -0.5. Depth is read when the float moves and not at planning time, because the plan is made before the landing code has picked the fish. The lookup also tolerates a missing fish and falls back to the ordinary depth, so a nibble never depends on one being there.

The splash at the start of a nibble is a single wave and a pong burst of 8 scaled by fEffectRate_, which is 8 at full rate and 4 at half. That is far smaller than the landing burst of 70, and it respects the quality setting in the same way. I deliberately play no sound and trigger no vibration for it. Feedback of that sort should go on meaning that the fish is really on, and a nibble that buzzed the device would invite a premature reaction.

Large frame steps need some care. updateNibbles first retires every nibble whose end has already passed on fTimer_ and only then checks whether the current one is due. If a hitch jumps over a nibble completely, it is dropped without a splash, so there is no backlog fired in one frame. The bNibbling_ flag makes the splash happen once per nibble, on the frame it starts, however many frames the dip lasts.

State also has to end cleanly. The bite clears the plan as it sets bHooked_, so the sink to -0.5 is never shared with a leftover nibble even if someone tunes the quiet time down to nothing. showHook clears it next to the reset of bHooked_, which covers a round abandoned while waiting, and planning starts from an empty plan as well. The first treasure tutorial catch gets no plan at all: that is the player's first lesson in reading the float, and a fake dip would teach the wrong thing.

The tuning values are public fields with defaults, in keeping with the scale values at the bottom of the class. The component is attached in code to a fresh object, so these defaults are what players get. Other scripts reach the bait through shared, mostly for pFish_, pBait_ and its position, and none of those change meaning. A maximum of zero nibbles or a duration of zero switches the feature off, which also keeps the slot arithmetic away from a division by zero.

A test should pin the planning rules first. Over many random draws with a wait of 5, every start must be at least 1.2, every end at most 4.2, and consecutive nibbles must not overlap; waits of 2.5 and 1 must always give an empty plan. Stepping the waiting state should then show the hook firing on the same step with and without nibbles, the float target never reaching -0.5 before it, one splash per nibble, and none at all when the first tutorial catch is reported. One deliberate step longer than a nibble should confirm that a missed one is skipped.

@@ -2,7 +2,8 @@
  * Drives the bait or float object across one fishing round, reading FishingManager.shared.iState_
  * every frame to decide where it sits and which particle effects fire. Casting moves it along a
  * parabola from vInitPos_ to vTarget_, which flyTo sets up. Waiting bobs the float until a random
- * delay runs out, then hooks the fish. Fighting states let the Fish object update itself and place
+ * delay runs out, then hooks the fish. On the way there the fish may nibble a few times, which dips
+ * the float briefly without hooking. Fighting states let the Fish object update itself and place
  * the bait at rod position plus the fish's direction times its current distance. On success it
  * spawns a model of the fish hanging from the character's hand with a line drawn to its mouth, and
  * prepare resets everything for the next cast.
@@ -74,6 +75,20 @@
     /// </summary>
     private float fTimer_;
     private float fWaitingTime_;
+
+    /// <summary>
+    /// Start times of the nibbles planned for this cast, in ascending order and on the same clock
+    /// as fTimer_. planNibbles fills it on landing, and an empty array means a calm wait.
+    /// </summary>
+    private float[] fNibbleStarts_ = new float[0];
+    /// <summary>
+    /// Index into fNibbleStarts_ of the nibble that is running or comes next.
+    /// </summary>
+    private int iNibble_;
+    /// <summary>
+    /// True while a nibble pulls the float down. Unlike bHooked_, it never leads to a catch.
+    /// </summary>
+    private bool bNibbling_;
 
     public GameObject pWaveEffect_, pSprayEffect_, pPongEffect_, pStunnedEffect_;
     public GameObject pOnFishGroupIconEffect_, pOnFishGroupLightEffect_;
@@ -244,8 +259,8 @@
                     fFlyingTime_ += fDeltaTime;
 
                     // Landing: the bait snaps exactly to the target and a fresh random bite delay
-                    // is drawn. It then splashes, shows the float, picks the fish and moves the
-                    // round to eWaiting.
+                    // is drawn, with the nibbles planned to fit inside it. It then splashes, shows
+                    // the float, picks the fish and moves the round to eWaiting.
                     if (fFlyingTime_ >= fFlyingTotalTime_)
                     {
                         setPosition(vTarget_);
@@ -254,6 +269,7 @@
 
                         fWaitingTime_ = Random.Range(FishingManager.shared.fMinHookingTime_, FishingManager.shared.fMaxHookingTime_);
                         fTimer_ = 0;
+                        planNibbles();
 
                         pWaveEffect_.particleSystem.Emit(1);
                         pPongEffect_.particleSystem.Emit((int)(70 * fEffectRate_));
@@ -290,6 +306,7 @@
                 break;
             case FishingState.eWaiting:
                 fTimer_ += fDeltaTime;
+                updateNibbles();
 
 
                 // Raises the fish-group icon and light only while the icon still has live
@@ -311,25 +328,31 @@
                 // -1 from showFloat and eases up to it.
                 float fTarget = Mathf.Cos(Time.timeSinceLevelLoad) * 0.05f;
 
-                // Exponential easing: each frame closes deltaTime * 10 of the gap when hooked and
-                // deltaTime * 5 otherwise. The sinking to -0.5 on a bite is therefore twice as
-                // fast as the idle bob.
+                // Exponential easing: each frame closes deltaTime * fEase of the gap. A bite and a
+                // nibble both pull twice as fast as the idle bob, but a nibble only goes a little
+                // below the bob while a bite sinks to -0.5.
+                float fEase = 5;
+
                 if (bHooked_ == true)
                 {
                     fTarget = -0.5f;
-
-                    pFloat_.transform.localPosition = new Vector3(0, pFloat_.transform.localPosition.y + (fTarget - pFloat_.transform.localPosition.y) * fDeltaTime * 10, 0);
+                    fEase = 10;
                 }
-                else
+                else if (bNibbling_ == true)
                 {
-                    pFloat_.transform.localPosition = new Vector3(0, pFloat_.transform.localPosition.y + (fTarget - pFloat_.transform.localPosition.y) * fDeltaTime * 5, 0);
+                    fTarget -= getNibbleDepth();
+                    fEase = 10;
                 }
+
+                easeFloat(fTarget, fEase, fDeltaTime);
 
                 // The bite fires once, when the random wait has elapsed. bHooked_ blocks any
                 // repeat until showHook resets it.
                 if (fTimer_ > fWaitingTime_ && bHooked_ == false)
                 {
                     bHooked_ = true;
+                    // From here on the float belongs to the bite alone.
+                    clearNibbles();
 
 
                     Vector3 v1 = transform.position;
@@ -786,6 +809,111 @@
         transform.position = vInitPos_;
     }
 
+    /// <summary>
+    /// Plans the nibbles of one wait. They must fit whole between the settle time after landing
+    /// and the quiet time before the bite. That window is cut into equal slots with one nibble at a
+    /// random place in each, so they never overlap. For a wait of 5 the window is 3 long and holds
+    /// up to three nibbles; a wait of 2.5 leaves only 0.5, which is too short for any.
+    /// </summary>
+    void planNibbles()
+    {
+        clearNibbles();
+
+        // The first guided catch teaches what a bite looks like, so nothing may imitate one.
+        if (PlayerManager.shared.isTreasureTutorialFishingCount(0) == true)
+        {
+            return;
+        }
+
+        if (iMaxNibbles_ <= 0 || fNibbleDuration_ <= 0)
+        {
+            return;
+        }
+
+        float fWindow = fWaitingTime_ - fNibbleSettleTime_ - fNibbleQuietTime_;
+
+        // Every slot is at least twice as long as a nibble, which leaves room to vary the start.
+        int iRoom = Mathf.FloorToInt(fWindow / (fNibbleDuration_ * 2));
+        int iLimit = Mathf.Clamp(iRoom, 0, iMaxNibbles_);
+
+        // The upper bound of the integer Random.Range is exclusive. Zero is a valid draw, so the
+        // player cannot rely on a nibble announcing the bite.
+        int iCount = Random.Range(0, iLimit + 1);
+
+        if (iCount == 0)
+        {
+            return;
+        }
+
+        float fSlot = fWindow / iCount;
+        fNibbleStarts_ = new float[iCount];
+
+        for (int i = 0; i < iCount; i++)
+        {
+            fNibbleStarts_[i] = fNibbleSettleTime_ + fSlot * i + Random.Range(0.0f, fSlot - fNibbleDuration_);
+        }
+    }
+
+    /// <summary>
+    /// Starts and ends the planned nibbles as fTimer_ advances. A nibble that a long frame has
+    /// skipped completely is dropped without a splash.
+    /// </summary>
+    void updateNibbles()
+    {
+        while (iNibble_ < fNibbleStarts_.Length && fTimer_ >= fNibbleStarts_[iNibble_] + fNibbleDuration_)
+        {
+            iNibble_++;
+            bNibbling_ = false;
+        }
+
+        if (bNibbling_ == true || iNibble_ >= fNibbleStarts_.Length)
+        {
+            return;
+        }
+
+        if (fTimer_ >= fNibbleStarts_[iNibble_])
+        {
+            bNibbling_ = true;
+
+            // Only a small splash. Sound and vibration are left to the real bite.
+            pWaveEffect_.particleSystem.Emit(1);
+            pPongEffect_.particleSystem.Emit((int)(8 * fEffectRate_));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the planned nibbles and ends a running one.
+    /// </summary>
+    void clearNibbles()
+    {
+        fNibbleStarts_ = new float[0];
+        iNibble_ = 0;
+        bNibbling_ = false;
+    }
+
+    /// <summary>
+    /// How far a nibble pulls the float below its bob. Strong fish pull deeper, which gives an
+    /// attentive player a hint of what is coming.
+    /// </summary>
+    float getNibbleDepth()
+    {
+        if (Ex.IsContentNull(pFish_) == false && pFish_.isStrong == true)
+        {
+            return fStrongNibbleDepth_;
+        }
+
+        return fNibbleDepth_;
+    }
+
+    /// <summary>
+    /// Moves the float's local y toward fTarget, closing fDeltaTime * fEase of the gap.
+    /// </summary>
+    void easeFloat(float fTarget, float fEase, float fDeltaTime)
+    {
+        float fY = pFloat_.transform.localPosition.y;
+        pFloat_.transform.localPosition = new Vector3(0, fY + (fTarget - fY) * fDeltaTime * fEase, 0);
+    }
+
 
     /// <summary>
     /// Scheduled one unit after a fish-group landing. It shows the icon, light and green water
@@ -836,6 +964,7 @@
     public void showHook()
     {
         bHooked_ = false;
+        clearNibbles();
 
         pFloat_.renderer.enabled = false;
 
@@ -1121,4 +1250,25 @@
     public float fScale1_ = 0.012f;
     public float fScale2_ = 0.006f;
     public float fScale3_ = 0.002f;
+
+    /// <summary>
+    /// Most nibbles one wait can have, and how long each holds the float down in seconds. Setting
+    /// either to 0 turns nibbles off.
+    /// </summary>
+    public int iMaxNibbles_ = 3;
+    public float fNibbleDuration_ = 0.35f;
+
+    /// <summary>
+    /// Depth of a nibble below the idle bob, for ordinary and strong fish. Both stay well above
+    /// the -0.5 of a real bite.
+    /// </summary>
+    public float fNibbleDepth_ = 0.2f;
+    public float fStrongNibbleDepth_ = 0.3f;
+
+    /// <summary>
+    /// Seconds without nibbles after landing, while the float still rises, and before the bite, so
+    /// that the bite starts from a calm float.
+    /// </summary>
+    public float fNibbleSettleTime_ = 1.2f;
+    public float fNibbleQuietTime_ = 0.8f;
 }
